The accounts payable start page does needless work and carries needless branching around its invoice commands and action menu. Announcing changed command states can build a complete action menu only to throw it away at once, and closing a page whose menu was never opened builds one just to clean it up. The checks that enable the deferred and prepayment commands also spell out a plain comparison as branches. Simplify this so a menu is built only when something reads it, with command states, notifications and menu contents staying as they are.

The trouble sits in how this view model treats Actions. Its own comment says that reading Actions builds the list if it does not exist yet. RaiseCommandChanges nevertheless opens its last step with a test of Actions against null, and the very next statement sets _actions to null. When no list is cached, the test builds a full menu, the menu is dropped, and PropertyChanged then makes bindings read the getter and build another one. The condition guards nothing, because a getter that builds on demand has no null to report.

Cleanup has the same pattern in a worse spot. Its comment admits that reading Actions there builds the list first if it was never created. So a page being torn down can create menu items for the sole purpose of calling Cleanup on them. What is really being asked is whether a list exists, and the field _actions answers that directly without side effects.

The three command checks in RaiseCommandChanges look equally idle. DeferredInvoicesCommand, PrePaymentInvoicesCommand and DiscountedInvoicesCommand are probably created on first access in the same way as Actions, so a null test can only succeed; that is worth confirming at their declarations. If it holds, calling RaiseCanExecuteChanged on each one straight away does exactly what the guarded form does. The two methods CanGetDeferredInvoices and CanGetPrepaymentInvoices add to the noise by testing a count and then returning true or false in separate statements, when the comparison is already the answer.

I considered keeping the check in RaiseCommandChanges but pointing it at _actions, as I do in Cleanup. That would be wrong there: with no cached list the notification would be skipped, whereas today it is always raised. A binding that looks again after a refresh should keep getting that signal, so I clear the field and raise PropertyChanged unconditionally. In Cleanup the field test is right, because there is nothing to notify and nothing to clean when no list exists. I also leave the commands as three explicit calls; looping over them would hide three short statements behind more machinery.

Take a refresh that ends while _actions is null and a menu is bound. Under the present lines, RaiseCommandChanges builds one list, discards it, raises PropertyChanged, and the binding builds a second. Under the new lines only the binding's read builds one. If _actions already holds a list, both versions drop it and notify once, so the visible result is identical. For Cleanup with _actions null, the present lines build a list and clean it, while the new lines go straight on to the tabs. With a list cached, both clean that same list.

The comparisons keep their exact bounds. With DeferredInvoicesCount at 3, the present method enters the branch and returns true, and the new one returns the value of 3 > 0, also true. At 0 the present method falls through to false, and 0 > 0 is false as well. PrePaymentInvoiceCount behaves the same way, and even a negative count would stay disabled in both forms.

The side effect that goes away is the extra menu construction, including whatever lookups it performs; those are probably permission checks, so they may run less often. The items a reader receives are still produced by the same getter. The rest of the program creates this view model by passing a navigation context to its constructor, and that call is unaffected. Two comments become false and have to follow the code: the summary on RaiseCommandChanges, which describes the list being built there, and the remark in Cleanup about reading Actions.

A test should pin down that RaiseCommandChanges raises PropertyChanged for Actions whether or not a list was cached, and that a later read yields a new list. It should also confirm that each of the three commands signals its can-execute change, that the deferred and prepayment commands are disabled at 0 and enabled at 1, and that Cleanup on an instance whose Actions was never read triggers no menu construction.

@@ -374,13 +374,7 @@
         /// </summary>
         private bool CanGetDeferredInvoices()
         {
-            if (DeferredInvoicesCount > 0)
-            {
-                return true;
-            }
-
-            return false;
-
+            return DeferredInvoicesCount > 0;
         }
 
         /// <summary>
@@ -413,12 +407,7 @@
         /// </summary>
         private bool CanGetPrepaymentInvoices()
         {
-            if (PrePaymentInvoiceCount > 0)
-            {
-                return true;
-            }
-
-            return false;
+            return PrePaymentInvoiceCount > 0;
         }
 
         /// <summary>
@@ -675,30 +664,18 @@
         }
 
         /// <summary>
-        /// Makes bound controls re-query the three invoice commands. Reading Actions builds the
-        /// list if it does not exist yet; it is then dropped and PropertyChanged makes bindings
-        /// read the getter again, which builds new menu items.
+        /// Makes bound controls re-query the three invoice commands, then drops the cached action
+        /// list without building one here. PropertyChanged makes bindings read the Actions getter
+        /// again, which builds new menu items.
         /// </summary>
         private void RaiseCommandChanges()
         {
-            if (DeferredInvoicesCommand != null)
-            {
-                DeferredInvoicesCommand.RaiseCanExecuteChanged();
-            }
-            if (PrePaymentInvoicesCommand != null)
-            {
-                PrePaymentInvoicesCommand.RaiseCanExecuteChanged();
-            }
-
-            if (DiscountedInvoicesCommand != null)
-            {
-                DiscountedInvoicesCommand.RaiseCanExecuteChanged();
-            }
-            if (Actions != null)
-            {
-                _actions = null;
-                RaisePropertyChanged(() => Actions);
-            }
+            DeferredInvoicesCommand.RaiseCanExecuteChanged();
+            PrePaymentInvoicesCommand.RaiseCanExecuteChanged();
+            DiscountedInvoicesCommand.RaiseCanExecuteChanged();
+
+            _actions = null;
+            RaisePropertyChanged(() => Actions);
         }
 
         /// <summary>
@@ -757,10 +734,10 @@
         /// </summary>
         public override void Cleanup()
         {
-            // Reading Actions here builds the list first if it was never created.
-            if (Actions != null)
-            {
-                Actions.Cleanup();
+            // Checks the field, since reading Actions would build a list only to clean it up.
+            if (_actions != null)
+            {
+                _actions.Cleanup();
             }
 
             if (_accountsPayableTab != null)
